Copying or swapping class names trusts that both stored names end properly. If a name runs to the end of the ROM without a terminating zero, or its offset is at or past the end, the unterminated or empty bytes are still handed on for storing as a real name. The other class can then end up with a name that has no end, and a damaged destination has its slot size misjudged. Such a copy or swap should be refused with a message saying which class's name is at fault, leaving the ROM unchanged. Intact names must copy and swap as they do now.

The weak spot is ReadTerminated. It collects bytes from an offset until it meets a zero, and it also stops when it reaches the end of the ROM. Both endings return the same kind of array, so a caller cannot tell a complete name from one that simply ran out of ROM. The comment inside the loop's lead-in even says that a string with no zero comes back without a terminator, but neither PasteName nor SwapNames acts on that.

Both callers lean on the terminator being there. PasteName passes srcBytes as the new contents and dstBytes.Length as the size of the old slot, and its comment says that size includes the terminator. SwapNames compares the two lengths to decide which slot is written first. If the zero is missing, the contents are not a finished string and the length is only the distance to the end of the ROM, not the size of a name. Both are wrong inputs for a store.

Take a ten-byte ROM where the source name sits at offset 8 with the bytes 8F 90 and no zero, and the destination sits at offset 2 with 8A 8B 8C 00. Today the reader returns two bytes for the source and four for the destination, and PasteName asks StoreBytesAt to put 8F 90 into a slot of four. Nothing in those two bytes ends the name. The engine probably stores what it is given, in which case the destination class's name runs on into whatever follows; whether it adds a zero of its own still has to be checked, but this service should not depend on that.

The second case is worse. If the source offset is 10, equal to the ROM length, the loop body never runs and the reader returns an empty array. A copy then offers zero bytes as the new name for a four-byte slot. In a swap, the source length 0 is less than 4, so the empty array goes to the destination's slot first, and the real four-byte name is then sent to the source class with a slot size of 0. An offset like that means a damaged pointer, and copying the damage into a healthy class is the last thing a user wants.

I want the reader to report whether it found the terminator. It becomes TryReadTerminated, which returns true with the bytes, zero included, as soon as it meets the zero, and returns false with an empty array if the loop finishes without one. That single false covers both examples, the run to the end and the offset already at or past it. For the intact destination at offset 2 it still yields 8A 8B 8C 00, so the store receives the same four-byte length as before.

The tempting alternative is to append a zero in the reader when none is found. That makes the bytes look valid but invents a name: the empty case becomes a blank name that silently replaces a good one, and the run-to-the-end case becomes a piece of arbitrary ROM. It also leaves the destination's slot size wrong, since the added zero takes up no real byte there. Throwing is the other option, but name operations already answer with an InGameTextResult, and ClassesEditorViewModel takes that result from CopySwapNames. A failure result fits what the caller already receives and can carry a readable message.

The destination needs the check as much as the source, even for a plain copy where its old text is thrown away. Its length is what tells the store how much room the old name occupied. With an unterminated destination at offset 8 of the ten-byte ROM, that figure is 2 only because the ROM stops there. I would rather refuse than replace a stretch whose extent is unknown. The message names the source or the destination class, so the user knows which one to look at.

Both reads happen before the first store in either method, so a refusal comes back before anything has been written. That matters most for the swap, where a problem found between the two writes would leave one name already replaced. The documented restore in CopySwapNames stays as a safety net for failures inside the stores. I also bring the comments into line: the public summary should tell callers about the new refusal, and the two private ones should say it next to their note on shared strings.

Two behaviours stay deliberately alone. When both classes resolve to the same offset, the methods return Success before reading anything, and they still do, even if that shared string is damaged, because nothing is written. A negative offset still throws from the array access, as it does now; that is a different fault from a missing terminator, and I do not want to fold it into this message.

A test should pin down the run to the end of the ROM and an offset equal to the ROM length, each on the source side and on the destination side, for both copy and swap. Each should give a failure that names the right class and leave the ROM byte for byte as it was. One more case is worth having: a name whose zero is the very last byte of the ROM. That name is complete, so it must still be accepted, and it is where an off-by-one in the reader would show.

@@ -252,7 +252,9 @@
 
     /// <summary>
     /// Copies or swaps a class's name through the in-game text engine's class-name
-    /// context, restoring the ROM if the write does not succeed.
+    /// context, restoring the ROM if the write does not succeed. Fails without writing
+    /// when either name has no terminator before the end of the ROM, unless both
+    /// classes share one string and there is nothing to write.
     /// </summary>
     public static InGameTextResult CopySwapNames(byte[] rom, ProjectData data, int src, int dst, bool swap)
     {
@@ -282,7 +284,8 @@
 
     /// <summary>
     /// Copies the source class's name over the destination class's name. Nothing is
-    /// written when both names resolve to the same string in ROM.
+    /// written when both names resolve to the same string in ROM, or when either name
+    /// is unterminated.
     /// </summary>
     private static InGameTextResult PasteName(byte[] rom, InGameTextContextDefinition ctx, int src, int dst)
     {
@@ -292,8 +295,11 @@
         // both names.
         if (srcOffset == dstOffset) return InGameTextResult.Success;
 
-        var srcBytes = ReadTerminated(rom, srcOffset);
-        var dstBytes = ReadTerminated(rom, dstOffset);
+        // The destination is checked too, because without a terminator its slot size is unknown.
+        if (!TryReadTerminated(rom, srcOffset, out var srcBytes))
+            return UnterminatedName("source");
+        if (!TryReadTerminated(rom, dstOffset, out var dstBytes))
+            return UnterminatedName("destination");
 
         // dstBytes.Length is the old slot's size, terminator included.
         return InGameTextEngine.StoreBytesAt(rom, ctx, dstOffset, dstBytes.Length, srcBytes, false);
@@ -301,7 +307,8 @@
 
     /// <summary>
     /// Swaps the source class's name and the destination class's name. Nothing is
-    /// written when both names resolve to the same string in ROM.
+    /// written when both names resolve to the same string in ROM, or when either name
+    /// is unterminated.
     /// </summary>
     private static InGameTextResult SwapNames(byte[] rom, InGameTextContextDefinition ctx, int src, int dst)
     {
@@ -309,8 +316,11 @@
         var dstOffset = InGameTextEngine.ResolveOffset(rom, ctx, dst);
         if (srcOffset == dstOffset) return InGameTextResult.Success;
 
-        var srcBytes = ReadTerminated(rom, srcOffset);
-        var dstBytes = ReadTerminated(rom, dstOffset);
+        // Both names are checked before the first store, so a bad one never leaves half a swap.
+        if (!TryReadTerminated(rom, srcOffset, out var srcBytes))
+            return UnterminatedName("source");
+        if (!TryReadTerminated(rom, dstOffset, out var dstBytes))
+            return UnterminatedName("destination");
 
         // Write the shorter name into the longer name's slot first, then the longer
         // name into the other slot.
@@ -329,18 +339,34 @@
             InGameTextEngine.ResolveOffset(rom, ctx, secondClass), second.Length, first, false);
     }
 
-    /// <summary>A zero-terminated string's bytes, terminator included.</summary>
-    private static byte[] ReadTerminated(byte[] rom, int offset)
-    {
-        var bytes = new System.Collections.Generic.List<byte>();
-        // Reading stops at the end of the ROM, so a string with no zero before then comes back
-        // without a terminator.
+    /// <summary>
+    /// The failure for a name that can't be copied or swapped because it never ends.
+    /// <paramref name="role"/> is "source" or "destination".
+    /// </summary>
+    private static InGameTextResult UnterminatedName(string role)
+    {
+        return InGameTextResult.Fail($"The {role} class's name has no terminator before the end of the ROM, so its length can't be determined. No names were changed.");
+    }
+
+    /// <summary>
+    /// Reads a zero-terminated string's bytes, terminator included. Returns false, with
+    /// no bytes, when the ROM ends before a terminator is found.
+    /// </summary>
+    private static bool TryReadTerminated(byte[] rom, int offset, out byte[] bytes)
+    {
+        var read = new System.Collections.Generic.List<byte>();
         for (var i = offset; i < rom.Length; i++)
         {
-            bytes.Add(rom[i]);
-            if (rom[i] == 0) break;
-        }
-        return bytes.ToArray();
+            read.Add(rom[i]);
+            if (rom[i] != 0) continue;
+
+            bytes = read.ToArray();
+            return true;
+        }
+
+        // An offset at or past the end of the ROM lands here too, without reading anything.
+        bytes = Array.Empty<byte>();
+        return false;
     }
 
     #endregion
